Adding keywords through a config sends every entry as given, so a list with repeats, stray spaces or blank lines puts duplicate and empty words into the request. Callers should be able to opt in to sending each distinct, non-blank keyword once, with the progress count matching what is actually sent.

AddKeywordsAsync turns config.Keywords straight into wordList with one Select. Every element becomes an entry, so repeated keywords go out as separate entries. A blank string or a keyword with leading or trailing spaces is sent exactly as typed. The progress message is built from config.Keywords.Count, so it counts those entries too. Keyword lists usually come from pasted text or merged sources, so duplicates and padding are common. The server then either rejects them or reports a count that does not match what the caller thinks it asked for.

I will make this an opt-in property on BidwordConfig that defaults to false. Changing the default would change what existing callers send today. The batch callers are not affected either way, because they go through the static AddKeywordsBatchAsync, which takes tuples and not a BidwordConfig. When the flag is set, each keyword is trimmed, empty results are dropped, and Distinct with StringComparer.Ordinal keeps the first occurrence in the original order. I compare ordinally after trimming. Case folding is not a safe assumption for these words, and normalising further would guess at how the server matches keywords. The filtered list feeds the same Select, so price formatting, IDs and the null extra field stay as they are.

The progress report has to use wordList.Count rather than config.Keywords.Count. Otherwise it would announce entries that are no longer sent. When the flag is off, the two counts are equal, so nothing changes for current callers. If every keyword is blank, the filtered list is empty and a request with an empty wordList still goes out, which is the same as sending an empty Keywords list today. The comment above the Select has to say this now, not the unconditional "repeated keywords become separate entries".

Take Keywords ["连衣裙", " 连衣裙 ", "", "T恤"]. Today the request carries four entries, including the padded one and the empty one, and progress reads 正在添加 4 个关键词. With DistinctKeywords true, wordList holds "连衣裙" and "T恤" and progress reads 正在添加 2 个关键词. With the flag false, the same input still produces four entries. A test should pin both cases and check that the first-seen order is kept.

@@ -55,11 +55,21 @@
                     return result;
                 }
 
-                // One entry per keyword, all sharing the config's IDs, and repeated keywords
-                // become separate entries. The price is formatted with two decimals, so 0.05
-                // becomes "0.05" and 1.5 becomes "1.50". extra goes out as an explicit JSON null,
-                // and an empty Keywords list still sends a request with an empty wordList.
-                var wordList = config.Keywords.Select(keyword => new
+                // By default there is one entry per keyword and repeated keywords become separate
+                // entries. With DistinctKeywords set, keywords are trimmed, blank ones are dropped
+                // and repeats (compared ordinally after trimming) are sent once, in first-seen
+                // order. All entries share the config's IDs. The price is formatted with two
+                // decimals, so 0.05 becomes "0.05" and 1.5 becomes "1.50". extra goes out as an
+                // explicit JSON null, and an empty list still sends a request with an empty wordList.
+                var keywordsToSend = config.DistinctKeywords
+                    ? config.Keywords
+                        .Select(keyword => keyword?.Trim() ?? string.Empty)
+                        .Where(keyword => keyword.Length > 0)
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList()
+                    : config.Keywords;
+
+                var wordList = keywordsToSend.Select(keyword => new
                 {
                     campaignId = config.CampaignId,
                     adgroupId = config.AdgroupId,
@@ -88,7 +98,7 @@
                 // because it sits inside a URL.
                 var xhrUrl = $"{ApiUrl}?csrfId={Uri.EscapeDataString(token.CsrfId)}&bizCode=onebpSearch";
                 
-                progress?.Report($"正在添加 {config.Keywords.Count} 个关键词...");
+                progress?.Report($"正在添加 {wordList.Count} 个关键词...");
 
                 var jsScript = BuildXhrScript(xhrUrl, jsonBody);
                 // The script returns a Promise that resolves with the raw response text, and that
@@ -374,6 +384,12 @@
             public double BidPrice { get; set; } = 0.05;
 
             public int MatchScope { get; set; } = 4;
+
+            /// <summary>
+            /// When true, AddKeywordsAsync trims the keywords, drops blank ones and sends each
+            /// distinct keyword only once. Defaults to false, which sends the list as given.
+            /// </summary>
+            public bool DistinctKeywords { get; set; }
         }
 
         /// <summary>
